The flow and block-time calculations fail quietly. A negative green difference is set to zero without a word, arrival rates can cover a different number of seconds than the segment's own cycle, and an access point can carry flow in a direction that has no lanes. Each case only shows up later as an odd capacity or a blocked portion that nobody can explain.

We want these calculations to report such conditions, along with the key figures behind each result, whenever someone turns diagnostics on. By default they should stay silent, and the computed results must not change.

The weakness is easiest to see in ComputeFlowInGdiff. When grn_diff compares below zero, the body simply assigns 0.0 and carries on. With grn_p 30, grn_u 20 and grn_f 12 the difference is −2, the caller gets 0, and nothing tells that 0 apart from a true 30 − 20 − 10. Near the end, the branch without a shared lane sets S_diff and E_L2 to 0.0, again with no trace of which inputs led there.

ComputeBlockTime has the same trouble in another form. It stores a count of seconds divided by CycleLength[r] in AcPtPortionTimeBlockedH, and the count itself is lost. A value of 0.2 in slot 12 could be 18 seconds of a 90 second cycle or 20 of 100. If the cycle length is zero, the quotient is 0 over 0, which is not a number if the array holds floating-point values, as it probably does. Whoever finds that later has no pointer back to the segment.

ComputeConflictFlowRate writes yy for every second of a length that comes from the cycle at upInt, while the results are stored under segNo. If those two cycles differ, the writer and a reader who goes by the segment's cycle disagree about how many seconds are valid. With 90 seconds at upInt and 100 for the segment, this call leaves seconds 90 to 99 holding whatever the array had before. That is the condition I most want surfaced, because nothing about the stored numbers looks wrong.

For the mechanism I choose a TraceSource from System.Diagnostics, held in a private static field. A source created with only a name starts with its level off, so an ordinary run stays silent, and an application can raise the level and attach a listener through its configuration. Plain Trace.WriteLine calls would go to every listener already attached, with no way to ask for only the warnings. Throwing on bad input is out of the question, since analyses that finish today have to keep finishing.

I use three levels. The clamp is Information, because running out of green is a legitimate outcome worth knowing about. A cycle mismatch, a cycle that rounds to no whole second, and positive arrival rates with no lanes are Warning, since they suggest inconsistent data. The per-call figures are Verbose. For the 30, 20, 12 case at Information or above, the event carries the three inputs and −2, and grn_diff still becomes 0. The event has to be raised before the assignment, or it would report the 0 instead.

For the two array-based methods I put the extra work in small private helpers, called only when the switch admits warnings. The missing-lane check and the total and peak of the arrival rates each need another pass over the seconds. I would rather pay for a second pass when someone is looking than add counters to loops that run on every analysis. It also means the additional reads, such as CycleLength[segNo], cannot affect a run with diagnostics off. In ComputeFlowInGdiff the events need no guard, because most arguments are already objects and TraceEvent checks the level before it formats anything.

The missing-lane warning states only facts: how many seconds in each direction have a positive rate while lane slot 2 or 5 is not positive. The scan probably treats such seconds as unblocked to avoid dividing by zero, so demand quietly disappears from the portions. Say direction 1 has a positive rate for 40 seconds and slot 2 holds 0. Today only the stored portions remain; with warnings on, the event says 40 seconds for direction 1 and 0 for direction 2, provided direction 2 has its lanes.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project. The 6th edition library overrides ComputeBlockTime and ComputeConflictFlowRate, so its runs will not raise these events from those two methods unless the overrides call the base versions. I leave that alone, since the need here concerns these bodies.

No signature changes, so the existing calls that pass temporaries by ref to ComputeFlowInGdiff compile as before. The helpers only read the shared arrays and take their other inputs by value, so they cannot write back into the segment or access point numbers that arrive by ref.

A test should run the same input with the source off and at Verbose and require identical outputs, then attach a listener and check specific events. The useful cases are a green difference of −2 against exactly 0, where only the first raises the clamp event; cycles of 90 and 100 against two equal cycles; 89.6 against 90, which both round to 90 and must not warn; and an access point with flow but no lanes in one direction.

@@ -9,6 +9,7 @@
  * portions of the cycle stored in AcPtPortionTimeBlockedH.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +18,9 @@
 {
     public partial class HCM : GlobalConstants
     {
+        // Diagnostics for the flow and block-time calculations. The source is off unless the
+        // application configuration sets a level for it, and it never changes a result.
+        private static readonly TraceSource FlowTrace = new TraceSource("HCM7thLib.Flow");
 
         /// <summary>
         /// Arguments are boxed objects combined with late-bound Operators calls, so result types
@@ -44,6 +48,7 @@
             grn_diff = Operators.SubtractObject(Operators.SubtractObject(grn_p, grn_u), grn_f);
             if (Operators.ConditionalCompareObjectLess(grn_diff, 0.0, false))
             {
+                FlowTrace.TraceEvent(TraceEventType.Information, 1, "ComputeFlowInGdiff I={0} J={1} mLeft={2}: grn_p {3} - grn_u {4} - grn_f {5} is {6}, set to 0.", I, J, mLeft, grn_p, grn_u, grn_f, grn_diff);
                 grn_diff = 0.0;
             }
 
@@ -105,6 +110,8 @@
                 // value.
                 E_L2 = 0.0;
             }
+
+            FlowTrace.TraceEvent(TraceEventType.Verbose, 2, "ComputeFlowInGdiff I={0} J={1} mLeft={2} mOpp={3} mCross={4}: grn_diff {5}, S_Thru {6}, P_Lestimate {7} give E_L2 {8}, S_diff {9}.", I, J, mLeft, mOpp, mCross, grn_diff, S_Thru, P_Lestimate, E_L2, S_diff);
         }
 
 
@@ -204,6 +211,10 @@
                     AcPtPortionTimeBlockedH[r, aj, 10] = s[r, 0, aj] * 1 / CycleLength[r];
                     AcPtPortionTimeBlockedH[r, aj, 11] = s[r, 0, aj] * 1 / CycleLength[r];
                     AcPtPortionTimeBlockedH[r, aj, 12] = s[r, 2, aj] * 1 / CycleLength[r];
+                    if (FlowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        TraceBlockedSeconds(r, aj, N, C_max, s[r, 1, aj], s[r, 2, aj], s[r, 0, aj]);
+                    }
                     aj = aj + 1;
                 }
                 r = r + 1;
@@ -328,7 +339,70 @@
                 // Stored under direction nn, which ComputeBlockTime reads as direction 1 or 2.
                 AcPtArrivalFlowRateT[segNo, nn, junctionNo, cc] = yy;
             }
+
+            if (FlowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceArrivalFlow(segNo, upInt, junctionNo, nn, cycLen);
+            }
         } // ComputeConflictFlowRate
+
+
+        /// <summary>
+        /// Reports the blocked seconds of one access point, and warns about an empty cycle or
+        /// arrivals in a direction without lanes. Only reads the shared arrays.
+        /// </summary>
+        private void TraceBlockedSeconds(int segNo, int junctionNo, int seconds, float cMax, int blocked1, int blocked2, int blockedEither)
+        {
+            if (seconds < 1)
+            {
+                FlowTrace.TraceEvent(TraceEventType.Warning, 3, "ComputeBlockTime segment {0} access point {1}: cycle length {2} rounds to no whole second.", segNo, junctionNo, CycleLength[segNo]);
+            }
+
+            int noLanes1 = 0;
+            int noLanes2 = 0;
+            for (int sec = 0; sec < seconds; sec++)
+            {
+                if ((AcPtArrivalFlowRateT[segNo, 1, junctionNo, sec] > 0.0) & !(AcPtLanesH[segNo, junctionNo, 2] > 0.0))
+                {
+                    noLanes1 = noLanes1 + 1;
+                }
+                if ((AcPtArrivalFlowRateT[segNo, 2, junctionNo, sec] > 0.0) & !(AcPtLanesH[segNo, junctionNo, 5] > 0.0))
+                {
+                    noLanes2 = noLanes2 + 1;
+                }
+            }
+
+            if (noLanes1 > 0 | noLanes2 > 0)
+            {
+                FlowTrace.TraceEvent(TraceEventType.Warning, 4, "ComputeBlockTime segment {0} access point {1}: arrivals without lanes for {2} s in direction 1 and {3} s in direction 2.", segNo, junctionNo, noLanes1, noLanes2);
+            }
+
+            FlowTrace.TraceEvent(TraceEventType.Verbose, 5, "ComputeBlockTime segment {0} access point {1}: of {2} s, {3} s in direction 1, {4} s in direction 2 and {5} s in either exceed {6} per lane.", segNo, junctionNo, seconds, blocked1, blocked2, blockedEither, cMax);
+        }
+
+
+        /// <summary>
+        /// Reports the total and peak arrival rate just stored for one direction, and warns when
+        /// cycLen, taken from upInt, differs from the rounded cycle of the segment.
+        /// </summary>
+        private void TraceArrivalFlow(int segNo, int upInt, int junctionNo, int nn, int cycLen)
+        {
+            int segLen = (int)Math.Floor(CycleLength[segNo] / 1.0 + 0.5);
+            if (segLen != cycLen)
+            {
+                FlowTrace.TraceEvent(TraceEventType.Warning, 6, "ComputeConflictFlowRate segment {0} access point {1} direction {2}: rates cover {3} s from upInt {4}, but the segment cycle is {5} s.", segNo, junctionNo, nn, cycLen, upInt, segLen);
+            }
+
+            float total = 0.0f;
+            float peak = 0.0f;
+            for (int sec = 0; sec < cycLen; sec++)
+            {
+                total = total + AcPtArrivalFlowRateT[segNo, nn, junctionNo, sec];
+                peak = Math.Max(peak, AcPtArrivalFlowRateT[segNo, nn, junctionNo, sec]);
+            }
+
+            FlowTrace.TraceEvent(TraceEventType.Verbose, 7, "ComputeConflictFlowRate segment {0} access point {1} direction {2}: total {3} over {4} s, peak {5}.", segNo, junctionNo, nn, total, cycLen, peak);
+        }
 
 
 
